The light jumps straight to whatever value the keys give for the player's current position. When that value changes abruptly between two position updates, for example after the sector map is rebuilt or once paused updates resume, the brightness visibly pops in a single step. Designers should be able to limit, per light, how fast the intensity may change, so such jumps become short fades. Lights that leave the setting alone must behave exactly as today. The first value after a light is enabled should still apply at once, and pausing key updates must also freeze a fade in progress.

UpdateLightIntensity does its work only when a player position broadcast arrives. It samples the interpolator at playerSectorCoords.y, or takes 1 when there are no keys, and writes the result directly to fadingLight.intensity. Nothing stands between the sampled value and the visible light, so the light is only as smooth as the samples are. While the player moves along a gradual stretch that is fine, but any discontinuity in the samples lands on screen as one step.

Such discontinuities follow from the design. The header says that each sector map rebuild refills the interpolator, so the same y can give a different value on the next broadcast. Moving between the branch with keys and the one without swaps a sampled value for 1. The pause flag is another source: TrackFactory sets LightKeyUpdatePaused to true and later to false, and the first broadcast after that may belong to a position well away from the last one applied.

The class already keeps storedIntensity, which receives the latest sampled value but does nothing more in this method than mirror the light. That makes it the natural goal for a fade: the broadcast decides where the light should go, and a per-frame step decides how quickly it gets there. I keep the field's meaning as the last sample and let the light itself lag behind it. The guards that compare before assigning can go, because storing an equal float again has no effect.

I prefer a limit on change per second to a fade with a fixed duration. Position broadcasts probably arrive continuously while the player moves, and a timed fade would have to restart or be retargeted on every one, so the light would trail even on gentle slopes. With a rate limit, a slope slower than the limit is followed closely and only the abrupt jumps are stretched out. A steep but intended slope can still lag if the limit is set too low, which is a tuning decision for whoever sets it on that light.

Take a light resting at 0.2 that receives a sample of 1. Today the intensity is 1 as soon as the broadcast is handled. With a limit of 2 per second and frames of 0.02 seconds, each frame may move it by 0.04, so it reads 0.24 after the first step and arrives at 1 after about twenty frames, or 0.4 seconds. Mathf.MoveTowards does not overshoot, so it settles on the sample. With the limit at its default of 0, the broadcast writes 1 immediately, just as it does now, and the per-frame step returns without touching the light.

The first sample needs separate treatment. A light saved in the scene at intensity 1 whose first sample is 0.3 gets 0.3 immediately today; with a limit of 2 it would otherwise spend 0.35 seconds dimming from a value that was never meant to be seen. So OnEnable marks the next sample to be applied directly. It runs before Start, which covers the initial load, and it also covers a light that was disabled while the player moved on. Until that first sample arrives the per-frame step must do nothing, or it would pull the light towards a storedIntensity that is still zero or stale.

Pausing needs care as well. At present the flag only has to stop broadcasts from being handled, because nothing else in this method's path moves the light. Once a fade runs across frames, that check alone would let it carry on during a pause, which contradicts the promise that the flag freezes every instance. The per-frame step therefore tests LightKeyUpdatePaused itself. Because the test happens every frame against the static flag, TrackFactory can keep simply assigning it, and a held fade continues from where it stopped. If a light is enabled during a pause, its mark stays set until the first broadcast that gets through.

The limit is a serialized field whose default is 0, so existing scenes and prefabs should load with it off, and a negative entry is treated the same way. The comment about the light staying at full intensity 1 without keys would no longer be strictly true with a limit set, so it has to speak of heading there, and the header should mention the option. One thing still to check is whether any other script writes to the same Light: with a limit set, the per-frame step would pull such a value back towards the last sample.

Tests should pin down that a limit of 0 applies every sample at once, with and without keys. With a limit set, they should show that the first sample after enabling lands directly, that a later jump moves by no more than the limit times the frame time and ends exactly on the sample, and that setting LightKeyUpdatePaused halfway holds the intensity until it is cleared.

@@ -2,7 +2,8 @@
  * Drives a light's intensity from an interpolator built over every registered LightFaderMultiKey,
  * keyed by front-back sector coordinate. Start and each sector map rebuild refill the
  * interpolator, and each player position broadcast samples it at the player's y. The static
- * LightKeyUpdatePaused flag freezes every instance, and Start clears it.
+ * LightKeyUpdatePaused flag freezes every instance, and Start clears it. An optional rate limit
+ * turns jumps in the sampled intensity into fades, and the flag holds a running fade as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
 
 	private Light fadingLight;
 
+	[Tooltip("Fastest allowed intensity change per second. 0 applies every sampled value at once.")]
+	[SerializeField]
+	private float maxIntensityChangePerSecond = 0f;
+
+	// The last sampled intensity, which the light may still be fading towards.
 	private float storedIntensity;
+
+	private bool snapToNextSample = true;
 
 	private void Start()
 	{
@@ -30,6 +38,9 @@
 
 	private void OnEnable()
 	{
+		// The light may hold its scene value or one from before it was disabled, so the first
+		// sample is applied without a fade.
+		snapToNextSample = true;
 		EndlessModeManager.OnSectormapRebuilt = (UnityAction)Delegate.Combine(EndlessModeManager.OnSectormapRebuilt, new UnityAction(GatherLightKeys));
 		CameraTarget.OnPlayerUpdateSectorPosition = (UnityAction<Vector2, Vector3>)Delegate.Combine(CameraTarget.OnPlayerUpdateSectorPosition, new UnityAction<Vector2, Vector3>(UpdateLightIntensity));
 	}
@@ -42,6 +53,17 @@
 		CameraTarget.OnPlayerUpdateSectorPosition = (UnityAction<Vector2, Vector3>)Delegate.Remove(CameraTarget.OnPlayerUpdateSectorPosition, new UnityAction<Vector2, Vector3>(UpdateLightIntensity));
 	}
 
+	private void Update()
+	{
+		// Until the first sample arrives there is no target to fade towards.
+		if (LightKeyUpdatePaused || snapToNextSample || maxIntensityChangePerSecond <= 0f)
+		{
+			return;
+		}
+		float maxStep = maxIntensityChangePerSecond * Time.deltaTime;
+		fadingLight.intensity = Mathf.MoveTowards(fadingLight.intensity, storedIntensity, maxStep);
+	}
+
 	private void UpdateLightIntensity(Vector2 playerSectorCoords, Vector3 playerWorldPos)
 	{
 		if (LightKeyUpdatePaused)
@@ -50,21 +72,22 @@
 		}
 		if (lightInterpolator.Count > 0)
 		{
-			float valueAt = lightInterpolator.GetValueAt(playerSectorCoords.y);
-			fadingLight.intensity = valueAt;
-			if (storedIntensity != valueAt)
-			{
-				storedIntensity = valueAt;
-			}
+			SetTargetIntensity(lightInterpolator.GetValueAt(playerSectorCoords.y));
 		}
 		else
 		{
-			// With no keys the light stays at full intensity 1.
-			fadingLight.intensity = 1f;
-			if (storedIntensity != 1f)
-			{
-				storedIntensity = 1f;
-			}
+			// With no keys the light goes to full intensity 1.
+			SetTargetIntensity(1f);
+		}
+	}
+
+	private void SetTargetIntensity(float targetIntensity)
+	{
+		storedIntensity = targetIntensity;
+		if (snapToNextSample || maxIntensityChangePerSecond <= 0f)
+		{
+			fadingLight.intensity = targetIntensity;
+			snapToNextSample = false;
 		}
 	}
 
